The local MCP section of the integrations settings lets a user copy the server URL and the bearer token only as two separate values. To connect a client, they still have to write the JSON entry by hand and place both values correctly. Please offer the whole client configuration as one ready-to-paste JSON snippet, under the same availability rules as copying the token and with the outcome reported as a notification. The settings page should also be able to show a preview of it with the token masked, kept current when the port or token changes.

The view model already holds everything a client needs to reach the local server. The header comment describes two derived display values, the URL built from the port and a masked bearer token, and three commands: copy the URL, copy the token, regenerate the token. Each copy command puts one bare value on the clipboard, and nothing joins them.

That leaves the last step to the user. An MCP client is usually set up through a JSON file in which a server entry carries a URL and an Authorization header. Someone starting from this page copies the URL, pastes it, comes back for the token, and then has to know that the header value needs the word Bearer and a space in front. None of that is hard, but each part is easy to get slightly wrong, and the likely symptom is a client that simply fails to connect.

So I want a fourth command that copies a complete snippet, and a read-only preview for the page to show. The snippet has a top-level mcpServers object, one named entry inside it, and in that entry the url and a headers object with Authorization. This is the shape many clients accept. Some use another top-level key or want an explicit transport type, and I am not trying to cover them all; for those the snippet is still a correct starting point with both values in place.

The alternative closest to hand is to extend the existing URL command so that it copies the JSON. I reject that because people who use it today expect a bare URL, and changing what lands on their clipboard would break that. A separate command leaves the three existing ones alone. Building the JSON by string interpolation is also tempting, since the file already interpolates the URL, but then a quote or backslash in a token would produce broken JSON. JsonSerializer takes care of that and of the indentation.

One detail of the serializer matters here. Its default encoder writes some harmless characters as escapes, and the plus sign is one of them. A token containing a plus would appear as \u002B in the snippet. A JSON parser reads that back correctly, but a user comparing the snippet with the separately copied token would think they differ. I therefore use the relaxed encoder, which still escapes quotes and backslashes. Its name sounds alarming, but the concern behind it is embedding output in HTML, and this text goes to the clipboard or into a bound text property.

The preview must not put the full token on screen, since the page already has a masked form for display. One private builder takes the token text as a parameter: the preview passes McpBearerTokenMaskedDisplay, and the copy command passes the real token. Both therefore share one structure and cannot drift apart. When the token is empty or only whitespace, the preview returns an empty string, because an entry with a bare Bearer header looks finished and is useless.

The copy command carries the full token, so it has to follow the rule the header comment states for the token commands: nothing happens while the local server is disabled. RegenerateMcpBearerToken opens with exactly that check, and I use the same one. With the server enabled and no usable token, the command shows an error with the nothing-to-copy text from L and leaves the clipboard untouched. A clipboard failure is caught and shown as an error as well, since another process can hold the clipboard at any moment.

Notifications are the other thing to keep careful. The success message says only that the configuration was copied; it does not include the snippet, because that would put the full token on screen. The title and the success text are plain English literals. L probably comes from resource files that live elsewhere, and I would rather not rely on keys that may not exist. Moving these texts into the resources is a reasonable follow-up.

Keeping the preview current is where OnMcpLocalPropertyChanged comes in. Today a token change raises a notice for McpBearerTokenMaskedDisplay only, and a port change raises one for McpLocalServerBaseUrl only. The preview depends on both, so each branch has to raise a notice for it too. If I touched only the token branch, the page would go on showing the old port inside the snippet beside an already refreshed URL. The constructor comment speaks of both derived properties, which stops being true with a third, so its wording changes, as does the header comment with its counts of values and commands.

As an example, take an enabled server on port 5000 with the token abc+defghijk1234. Today the user can get the URL ending in :5000/mcp with one click and the bare token with another, and has to assemble the rest. With the new command, one click yields an indented JSON object whose mcpServers holds an entry named mcp-local, with that same URL as url and Bearer abc+defghijk1234 as Authorization, the plus sign intact. With the default encoder the header would have read abc\u002Bdefghijk1234.

For a second example, change the port from 5000 to 5001 while the page is open. Under the present handler exactly one notice goes out, for McpLocalServerBaseUrl. Under the new one there are two, first for McpLocalServerBaseUrl and then for McpClientConfigurationPreview, and the preview read afterwards contains 5001. A token change likewise gives the masked display followed by the preview.

Nothing changes for whoever creates this class. ApplicationConfigurationViewModel constructs it lazily from the application configuration and the notification manager, and the constructor keeps those two parameters. The page itself still needs a button bound to CopyMcpClientConfigurationCommand and perhaps a read-only text box bound to the preview; that belongs to the view and can follow separately, since an unbound command and property do no harm.

Tests should pin a few things. The preview should parse as JSON, carry the current URL and never contain the full text of a long token, and it should be empty for a blank token. Changing the port or the token should raise a notice for the preview. Executing the command with the server disabled should produce no notification at all, and with a blank token exactly one error. The clipboard path needs an STA thread, so a test of the copied text has to run on one; parsing that text and comparing the Authorization value with the configured token, using a token that contains a plus and a quote, would cover the encoding choice.

@@ -1,12 +1,16 @@
 /*
- * Exposes the Cerberus and local MCP settings from AppConfiguration, along with two derived
- * display values: the MCP server URL built from the port, and a masked bearer token. It listens to
- * the MCP configuration's PropertyChanged and re-raises notices for these derived properties, so
- * bindings refresh when the token or port changes. Three commands copy the URL, copy the token, or
- * regenerate the token, and each reports its outcome through the notification manager. Both token
- * commands do nothing while the local server is disabled.
+ * Exposes the Cerberus and local MCP settings from AppConfiguration, along with three derived
+ * display values: the MCP server URL built from the port, a masked bearer token, and a preview of
+ * the client configuration that combines both. It listens to the MCP configuration's
+ * PropertyChanged and re-raises notices for these derived properties, so bindings refresh when the
+ * token or port changes. Four commands copy the URL, copy the token, copy the client
+ * configuration, or regenerate the token, and each reports its outcome through the notification
+ * manager. The three commands that deal with the token do nothing while the local server is
+ * disabled.
  */
 using System.ComponentModel;
+using System.Text.Encodings.Web;
+using System.Text.Json;
 using System.Windows;
 using System.Windows.Input;
 using JalbeDex.ApplicationCore.Configurations;
@@ -22,6 +26,19 @@
 
 public class ExternalIntegrationsViewModel : BaseConfigurationAreaViewModel
 {
+    private const string McpClientConfigurationTitle = "MCP client configuration";
+
+    // Name of the server entry inside the copied client configuration.
+    private const string McpClientServerName = "mcp-local";
+
+    private static readonly JsonSerializerOptions McpClientJsonOptions = new()
+    {
+        WriteIndented = true,
+        // The default encoder writes "+" as \u002B, which would make the token in the snippet look
+        // different from the one copied on its own. Quotes and backslashes are still escaped.
+        Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping
+    };
+
     private readonly IHandlingNotificationManager _handlingNotificationManager;
 
     public CerberusGenericConfiguration GenericConfiguration => AppConfiguration.CerberusGenericConfiguration;
@@ -51,7 +68,20 @@
         }
     }
 
+    /// <summary>JSON-конфигурация для MCP-клиента с замаскированным токеном; пустая строка, если токен не задан.</summary>
+    public string McpClientConfigurationPreview
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(McpLocalConfiguration.McpLocalBearerToken)) return string.Empty;
+
+            return BuildMcpClientConfiguration(McpBearerTokenMaskedDisplay);
+        }
+    }
+
     public ICommand CopyMcpLocalServerUrlCommand { get; }
+
+    public ICommand CopyMcpClientConfigurationCommand { get; }
 
     public ICommand CopyMcpBearerTokenCommand { get; }
 
@@ -63,8 +93,9 @@
         _handlingNotificationManager = notificationManager;
         CopyMcpLocalServerUrlCommand = new RelayCommand(_ => CopyMcpLocalServerUrl());
         CopyMcpBearerTokenCommand = new RelayCommand(_ => CopyMcpBearerToken());
+        CopyMcpClientConfigurationCommand = new RelayCommand(_ => CopyMcpClientConfiguration());
         RegenerateMcpBearerTokenCommand = new RelayCommand(_ => RegenerateMcpBearerToken());
-        // Both derived properties are computed on read and raise no notices of their own, so this
+        // The derived properties are computed on read and raise no notices of their own, so this
         // subscription is what keeps their bindings current.
         McpLocalConfiguration.PropertyChanged += OnMcpLocalPropertyChanged;
     }
@@ -74,10 +105,12 @@
         if (e.PropertyName == nameof(McpLocalConfiguration.McpLocalBearerToken))
         {
             OnPropertyChanged(nameof(McpBearerTokenMaskedDisplay));
+            OnPropertyChanged(nameof(McpClientConfigurationPreview));
         }
         else if (e.PropertyName == nameof(McpLocalConfiguration.McpLocalPort))
         {
             OnPropertyChanged(nameof(McpLocalServerBaseUrl));
+            OnPropertyChanged(nameof(McpClientConfigurationPreview));
         }
     }
 
@@ -126,6 +159,48 @@
         }
     }
 
+    private void CopyMcpClientConfiguration()
+    {
+        // The copied text contains the full token, so it is unavailable while the server is disabled.
+        if (!McpLocalConfiguration.EnableMcpLocalServer) return;
+
+        var token = McpLocalConfiguration.McpLocalBearerToken;
+        if (string.IsNullOrWhiteSpace(token))
+        {
+            _handlingNotificationManager.ShowNotification(McpClientConfigurationTitle, L.McpBearerTokenNothingToCopy, NotificationType.Error);
+            return;
+        }
+
+        try
+        {
+            Clipboard.SetText(BuildMcpClientConfiguration(token));
+            // The message leaves the snippet out so that the full token is not shown on screen.
+            _handlingNotificationManager.ShowNotification(McpClientConfigurationTitle, "Client configuration copied to clipboard.", NotificationType.Success);
+        }
+        catch
+        {
+            _handlingNotificationManager.ShowNotification(McpClientConfigurationTitle, "Unable to copy to clipboard.", NotificationType.Error);
+        }
+    }
+
+    // The preview passes the masked token and the copy command passes the real one.
+    private string BuildMcpClientConfiguration(string token)
+    {
+        var configuration = new
+        {
+            mcpServers = new Dictionary<string, object>
+            {
+                [McpClientServerName] = new
+                {
+                    url = McpLocalServerBaseUrl,
+                    headers = new { Authorization = $"Bearer {token}" }
+                }
+            }
+        };
+
+        return JsonSerializer.Serialize(configuration, McpClientJsonOptions);
+    }
+
     private void RegenerateMcpBearerToken()
     {
         if (!McpLocalConfiguration.EnableMcpLocalServer) return;
